Loading a maintenance order template can give a model with more rows than the UDO holds. Filling a model that already has route templates adds them all again. When two templates share a line number, their tasks, materials and tools appear under both, and a checklist row appears under every task with its task number. Each stored row should appear at most once: the model should hold only the UDO's templates, and a child row should go to the first matching parent. Later parents with the same number should still be copied, without those rows. Unambiguous data should load as before.

AssignObjectProperties rebuilds a nested model from flat tables, so the one thing it has to get right is that a stored row lands in the right place and lands there once. The present lines miss the second half of that in three spots, and all three have the same visible effect: a model with more rows than the UDO it was read from.

The first spot is the top level. The loop over udo.RouteTemplates calls model.RouteTemplates.Add for each row, and nothing empties that list beforehand. The summary above the method says as much: existing entries are kept, and running it twice adds every template again. With two stored templates, one run on a fresh model gives two entries and a second run on the same model gives four. The child lists do not behave this way, because each new template gets a new RouteTasks, RouteMaterials and RouteTools list, so the top level is the odd one out.

The second spot is the three filters that pick tasks, materials and tools for a template. Each compares the current template's U_LineNum with the child's U_TemplateLineNo, and nothing remembers that an earlier template already took the row. If two template rows carry the same line number, both pass the comparison for the same child. Empty template rows are copied without a filled check, so a leftover row carrying a real template's number would be enough to trigger this.

The third spot is the checklist filter, which sits inside the task loop, itself inside the template loop. It compares only the task's U_LineNum with U_RouteTaskLineNum, and the comment there admits that a row is copied under every matching task in any template. This is the widest opening, since the two tasks do not even need to belong to templates with equal numbers.

Take two templates, both with U_LineNum 1, one filled task with U_TemplateLineNo 1 and U_LineNum 4, and one filled checklist with U_RouteTaskLineNum 4. Today the task is built under both templates, and each copy then collects the checklist, so one task becomes two and one checklist becomes two. With the new behaviour the first template gets the task and that task gets the checklist. The second template is still in the model, with its own fields and with empty task, material and tool lists.

Now take templates 1 and 2, each with a filled task numbered 4, and a single checklist pointing at 4. Today the checklist appears twice, once in each template. Afterwards it appears once, under the task in template 1, because that task comes first in the model. Both tasks remain, because their U_TemplateLineNo values differ and each has its own parent.

For the reload case I clear model.RouteTemplates before the loop. Assigning a new list would also work in principle, but the lines here only ever call Add on that property, and clearing keeps the same list object for anyone already holding it. Skipping templates whose number is already present would be worse: a changed template would keep its old values on reload, and a deleted one would never leave.

For tasks, materials and tools, I decide once per template whether it owns its line number. That is true when no template already copied in this run has the same U_LineNum. The check has to be made before the new object joins the list, because that object's own number is filled in through the same reference and would confuse the question. It also relies on the list having been cleared: entries left from an earlier load would otherwise claim every number and leave the fresh templates with no children.

Checklists need a different shape. Their parent can sit in any template, so a check local to one template cannot settle ownership. I move the copying out of the task loop into one pass after all templates and tasks exist. That pass walks the stored checklist rows, looks up the first copied task with the matching number and attaches the row there. Since each stored row is visited once and added to at most one task, it cannot be duplicated, whatever the task numbers look like.

Choosing the first parent is a convention rather than a discovery. When two parents share a number, the stored keys used here do not say which one was meant. Throwing would be stricter, but it would stop documents that load today from loading at all. Keeping the copies is the worst option, because a model that is later written back would probably store the extra rows for good. The first match is predictable and keeps the row.

What was dropped before is still dropped. A checklist whose task number matches no copied task finds no owner, and the pass returns without adding anything. That includes a checklist pointing at a task row that failed IsRowFilled, since such a task never reaches the model. Empty checklist rows are still filtered out first. For unambiguous data the order within each task also holds, because both the old filter and the new pass follow the table's order.

One small consequence of clearing is that a null RouteTemplates list now fails even when the UDO has no template rows, where the loop would previously have had nothing to add. The summary already requires a non-null list, so I keep that contract and do not add a guard. The serializer is constructed around a model that it hands to its base class, so whether any caller puts templates in that model and expects them to survive a read still has to be checked. By the method's purpose it is probably not so.

Several comments stop being true and have to follow the code. The header should say that the first matching parent wins, the summary should describe replacement instead of appending, and the note on the task's line number should point at the later pass. The closing remark in the tool loop claims the template is complete at that point, which no longer holds for its checklists.

Tests should pin both sides. An ordinary document with distinct numbers should give the same nested result as before, including user-defined fields on checklists, because UDFsToModel still runs after the fixed fields. Loading twice into one model should give the same template count as loading once. The two examples above should check exact row counts and which parent received each row, and one further case should confirm that an orphaned checklist is left out without an exception.

@@ -1,9 +1,10 @@
 /*
  * Copies a maintenance order template read from the UDO into the plugin model and rebuilds its
  * nested structure from flat child tables. Each route template row becomes a model RouteTemplate.
- * Task, material and tool rows attach to the template whose U_LineNum equals their
- * U_TemplateLineNo, and checklist rows attach to the task whose U_LineNum equals their
- * U_RouteTaskLineNum. Task, checklist, material and tool rows that fail IsRowFilled are skipped,
+ * Task, material and tool rows attach to the first template whose U_LineNum equals their
+ * U_TemplateLineNo, and checklist rows attach to the first copied task whose U_LineNum equals
+ * their U_RouteTaskLineNum, so no stored row appears in the model more than once.
+ * Task, checklist, material and tool rows that fail IsRowFilled are skipped,
  * but route template rows are copied without that check. UDFsToModel runs after each record's
  * fixed fields so that its user-defined fields are carried across as well.
  */
@@ -17,16 +18,25 @@
     public partial class MaintenanceOrderTemplateSerializer : ProcessForceUdoBeanSerializer<Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate, API.Documents.PlantMaintenance.MaintenanceOrderTemplate.IMaintenanceOrderTemplate>
     {
         /// <summary>
-        /// Appends to model.RouteTemplates instead of replacing it, so that list must be non-null
-        /// and existing entries are kept. Running this twice on the same model would add every
-        /// template again.
+        /// Replaces the contents of model.RouteTemplates, so that list must be non-null and
+        /// existing entries are discarded. Running this twice on the same model gives the same
+        /// templates as running it once.
         /// </summary>
         protected override void AssignObjectProperties(Models.Models.MaintenanceOrderTemplate.MaintenanceOrderTemplate model, API.Documents.PlantMaintenance.MaintenanceOrderTemplate.IMaintenanceOrderTemplate udo)
         {
+            // Entries left from an earlier load would otherwise stay next to the fresh ones. They
+            // would also claim the line numbers that the ownership check below looks at.
+            model.RouteTemplates.Clear();
+
             // Every route template row is copied, including empty ones, because no IsRowFilled
             // filter is applied at this level.
             udo.RouteTemplates.ForEach(udoRouteTemplates =>
             {
+                // Only the first template with a given line number receives the child rows that
+                // point at it. A later template with the same number keeps empty child lists. This
+                // has to be decided before the new template joins the list.
+                var ownsChildRows = model.RouteTemplates.All(copiedTemplate => copiedTemplate.U_LineNum != udoRouteTemplates.U_LineNum);
+
                 var routeTemplates = new RouteTemplate();
                 // The object is added before its fields are set. Because the list holds the same
                 // reference, the values assigned afterwards are still visible through the model.
@@ -65,12 +75,12 @@
                 // numbered 1 and 2, a task with U_TemplateLineNo 2 goes only under template 2, and
                 // a task with U_TemplateLineNo 5 is not copied anywhere. ToList is needed because
                 // List.ForEach is not defined on the filtered sequence.
-                udo.RouteTasks.Where(udoRouteTasks => udoRouteTemplates.U_LineNum == udoRouteTasks.U_TemplateLineNo && udoRouteTasks.IsRowFilled()).ToList().ForEach(udoRouteTasks =>
+                udo.RouteTasks.Where(udoRouteTasks => ownsChildRows && udoRouteTemplates.U_LineNum == udoRouteTasks.U_TemplateLineNo && udoRouteTasks.IsRowFilled()).ToList().ForEach(udoRouteTasks =>
                 {
                     var routeTasks = new RouteTask();
                     routeTemplates.RouteTasks.Add(routeTasks);
-                    // The task's own line number is the key the checklist filter below matches
-                    // against U_RouteTaskLineNum.
+                    // The task's own line number is the key the checklist pass after the template
+                    // loop matches against U_RouteTaskLineNum.
                     routeTasks.U_LineNum = udoRouteTasks.U_LineNum;
                     routeTasks.U_Sequence = udoRouteTasks.U_Sequence;
                     routeTasks.U_TaskCode = udoRouteTasks.U_TaskCode;
@@ -81,39 +91,7 @@
                     // Copies the task's user-defined fields before its checklists are built.
                     UDFsToModel(udoRouteTasks, routeTasks);
                     routeTasks.RouteChecklists = new List<RouteChecklist>();
-                    // Matching uses only the task line number, not the template. A checklist row
-                    // is therefore copied under every task, in any template, whose U_LineNum
-                    // equals its U_RouteTaskLineNum. A checklist row with no such task is dropped.
-                    udo.RouteChecklists.Where(udoRouteChecklists => udoRouteTasks.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum && udoRouteChecklists.IsRowFilled()).ToList().ForEach(udoRouteChecklists =>
-                    {
-                        var RouteChecklists = new RouteChecklist();
-                        // As with the other children, the model object is added first and filled
-                        // afterwards through the same reference.
-                        routeTasks.RouteChecklists.Add(RouteChecklists);
-                        RouteChecklists.U_Sequence = udoRouteChecklists.U_Sequence;
-                        RouteChecklists.U_CheckCode = udoRouteChecklists.U_CheckCode;
-                        RouteChecklists.U_CheckScope = udoRouteChecklists.U_CheckScope;
-                        RouteChecklists.U_Type = udoRouteChecklists.U_Type;
-                        RouteChecklists.U_RequiredEntry = udoRouteChecklists.U_RequiredEntry;
-                        RouteChecklists.U_Done = udoRouteChecklists.U_Done;
-                        RouteChecklists.U_MeterType = udoRouteChecklists.U_MeterType;
-                        RouteChecklists.U_Aspect = udoRouteChecklists.U_Aspect;
-                        RouteChecklists.U_AspectDescription = udoRouteChecklists.U_AspectDescription;
-                        RouteChecklists.U_PointType = udoRouteChecklists.U_PointType;
-                        RouteChecklists.U_PointTypeDescription = udoRouteChecklists.U_PointTypeDescription;
-                        RouteChecklists.U_Findings = udoRouteChecklists.U_Findings;
-                        RouteChecklists.U_MICode = udoRouteChecklists.U_MICode;
-                        RouteChecklists.U_FollowUp = udoRouteChecklists.U_FollowUp;
-                        RouteChecklists.U_SourceFollowUp = udoRouteChecklists.U_SourceFollowUp;
-                        RouteChecklists.U_MemoFollowUp = udoRouteChecklists.U_MemoFollowUp;
-                        RouteChecklists.U_Remarks = udoRouteChecklists.U_Remarks;
-                        RouteChecklists.U_TemplateMO = udoRouteChecklists.U_TemplateMO;
-                        RouteChecklists.U_MainOrderStatus = udoRouteChecklists.U_MainOrderStatus;
-                        RouteChecklists.U_MainOrderPriority = udoRouteChecklists.U_MainOrderPriority;
-                        RouteChecklists.U_LineNum = udoRouteChecklists.U_LineNum;
-                        // Copies the checklist's user-defined fields after its fixed fields.
-                        UDFsToModel(udoRouteChecklists, RouteChecklists);
-                    });
+                    // The list starts empty. The checklist pass after the template loop fills it.
                 });
 
                 // Materials hang directly off the template, not off a task, so they are linked by
@@ -121,7 +99,7 @@
                 routeTemplates.RouteMaterials = new List<RouteMaterial>();
                 // Empty material rows are filtered out, and rows whose U_TemplateLineNo matches no
                 // template are never copied.
-                udo.RouteMaterials.Where(udoRouteMaterials => udoRouteTemplates.U_LineNum == udoRouteMaterials.U_TemplateLineNo && udoRouteMaterials.IsRowFilled()).ToList().ForEach(udoRouteMaterials =>
+                udo.RouteMaterials.Where(udoRouteMaterials => ownsChildRows && udoRouteTemplates.U_LineNum == udoRouteMaterials.U_TemplateLineNo && udoRouteMaterials.IsRowFilled()).ToList().ForEach(udoRouteMaterials =>
                 {
                     var RouteMaterials = new RouteMaterial();
                     routeTemplates.RouteMaterials.Add(RouteMaterials);
@@ -153,8 +131,9 @@
                 // Tools follow the same per-template pattern as materials, each in a fresh list.
                 routeTemplates.RouteTools = new List<RouteTool>();
                 // As with materials, the tool table is scanned once per template. Only filled rows
-                // whose U_TemplateLineNo equals this template's U_LineNum are kept.
-                udo.RouteTools.Where(udoRouteTools => udoRouteTemplates.U_LineNum == udoRouteTools.U_TemplateLineNo && udoRouteTools.IsRowFilled()).ToList().ForEach(udoRouteTools =>
+                // whose U_TemplateLineNo equals this template's U_LineNum are kept, and only when
+                // this template is the first one with that number.
+                udo.RouteTools.Where(udoRouteTools => ownsChildRows && udoRouteTemplates.U_LineNum == udoRouteTools.U_TemplateLineNo && udoRouteTools.IsRowFilled()).ToList().ForEach(udoRouteTools =>
                 {
                     var RouteTools = new RouteTool();
                     routeTemplates.RouteTools.Add(RouteTools);
@@ -176,10 +155,53 @@
                     RouteTools.U_Duration = udoRouteTools.U_Duration;
                     RouteTools.U_Safety = udoRouteTools.U_Safety;
                     RouteTools.U_LineNum = udoRouteTools.U_LineNum;
-                    // Copies each tool's user-defined fields last, completing the copy for this
-                    // template before the outer loop moves on to the next route template row.
+                    // Copies each tool's user-defined fields last. After the tools, only the
+                    // checklists of this template are still missing, and the pass below adds them.
                     UDFsToModel(udoRouteTools, RouteTools);
                 });
+            });
+
+            // Checklist rows name their task by line number only, not by template, so the owner is
+            // looked up among the tasks of all templates. Walking the stored rows once, after every
+            // task exists, means that a row can be attached to one task at most.
+            var copiedTasks = model.RouteTemplates.SelectMany(copiedTemplate => copiedTemplate.RouteTasks).ToList();
+            udo.RouteChecklists.Where(udoRouteChecklists => udoRouteChecklists.IsRowFilled()).ToList().ForEach(udoRouteChecklists =>
+            {
+                // The first task in model order wins when several share the line number.
+                var ownerTask = copiedTasks.FirstOrDefault(copiedTask => copiedTask.U_LineNum == udoRouteChecklists.U_RouteTaskLineNum);
+                // A checklist row whose task was not copied is dropped.
+                if (ownerTask == null)
+                {
+                    return;
+                }
+
+                var RouteChecklists = new RouteChecklist();
+                // As with the other children, the model object is added first and filled
+                // afterwards through the same reference.
+                ownerTask.RouteChecklists.Add(RouteChecklists);
+                RouteChecklists.U_Sequence = udoRouteChecklists.U_Sequence;
+                RouteChecklists.U_CheckCode = udoRouteChecklists.U_CheckCode;
+                RouteChecklists.U_CheckScope = udoRouteChecklists.U_CheckScope;
+                RouteChecklists.U_Type = udoRouteChecklists.U_Type;
+                RouteChecklists.U_RequiredEntry = udoRouteChecklists.U_RequiredEntry;
+                RouteChecklists.U_Done = udoRouteChecklists.U_Done;
+                RouteChecklists.U_MeterType = udoRouteChecklists.U_MeterType;
+                RouteChecklists.U_Aspect = udoRouteChecklists.U_Aspect;
+                RouteChecklists.U_AspectDescription = udoRouteChecklists.U_AspectDescription;
+                RouteChecklists.U_PointType = udoRouteChecklists.U_PointType;
+                RouteChecklists.U_PointTypeDescription = udoRouteChecklists.U_PointTypeDescription;
+                RouteChecklists.U_Findings = udoRouteChecklists.U_Findings;
+                RouteChecklists.U_MICode = udoRouteChecklists.U_MICode;
+                RouteChecklists.U_FollowUp = udoRouteChecklists.U_FollowUp;
+                RouteChecklists.U_SourceFollowUp = udoRouteChecklists.U_SourceFollowUp;
+                RouteChecklists.U_MemoFollowUp = udoRouteChecklists.U_MemoFollowUp;
+                RouteChecklists.U_Remarks = udoRouteChecklists.U_Remarks;
+                RouteChecklists.U_TemplateMO = udoRouteChecklists.U_TemplateMO;
+                RouteChecklists.U_MainOrderStatus = udoRouteChecklists.U_MainOrderStatus;
+                RouteChecklists.U_MainOrderPriority = udoRouteChecklists.U_MainOrderPriority;
+                RouteChecklists.U_LineNum = udoRouteChecklists.U_LineNum;
+                // Copies the checklist's user-defined fields after its fixed fields.
+                UDFsToModel(udoRouteChecklists, RouteChecklists);
             });
         }
     }
